Once Google sign-in starts, the app has no way to stop it. If the user closes the login window or clicks a cancel button, the local callback listener keeps its port and the method stays pending for the full two minutes. The two-minute limit is also fixed, although some users need longer to finish in the browser. The login window should be able to cancel a sign-in in progress and to choose how long to wait. Existing calls with no arguments must behave as they do today.

AuthenticateAsync takes no arguments. It starts an HttpListener on the first free candidate port, opens the browser and then races GetContextAsync against a hard-coded Task.Delay(TimeSpan.FromMinutes(2)). The call ends in only a few ways: no candidate port is free, the browser comes back to /callback, those two minutes pass, or something throws. The finally block stops and closes the listener, but only once the method actually ends. Until then the port stays taken and the returned task stays pending.

The login window creates a GoogleOAuthService and presumably awaits AuthenticateAsync from a sign-in button. If the user changes their mind, closes the window or wants to retry with another account, the code gives them nothing to stop the attempt. The previous attempt keeps holding one of the seven ports for up to two minutes. The port list exists so that several sessions on one machine do not collide, and an abandoned attempt that still holds a port works against that. The fixed two-minute figure is a second limit. A user who has to look up a password or approve a second factor on a phone can run past it, and the caller cannot extend it.

I want two things that both concern the same wait. AuthenticateAsync should take an optional CancellationToken, defaulting to default, so the plain AuthenticateAsync() calls keep compiling and behaving exactly as now. A LoginTimeout property should default to two minutes, so a caller that never touches it sees the same limit. I prefer an optional parameter to an overload because the method is the single entry point and one signature keeps the docs together. I prefer a property for the timeout over a second parameter because the timeout is a setting of the service, while cancellation belongs to one specific call.

For the wait itself, the existing Task.WhenAny shape already suits the job, so I keep it. I create a linked CancellationTokenSource from the caller's token and pass its token to Task.Delay(loginTimeout, ...). If the caller cancels, the delay task completes as cancelled. WhenAny still returns it as the completed task, so the existing completedTask == timeoutTask branch fires. Inside that branch I check cancellationToken.IsCancellationRequested to tell a cancel apart from a real timeout, and I log them differently. After WhenAny returns, I cancel the linked source. Without that, the delay timer would keep running after the browser came back, which matters more now that the timeout can be long or infinite. Cancelling the linked source does not flow back to the caller's token, so the caller's token is left alone.

The cancellation check at entry has to sit before the try block, not inside it. An instance reused after an earlier run still holds the old, already closed listener in _httpListener. Returning from inside the try would send that stale object through the finally block's Stop and Close, and Stop on a disposed HttpListener throws. Placed before the try, a token that is already cancelled returns null without opening a port or a browser, and without touching the listener at all.

I also pass the token into the code exchange. ExchangeCodeForTokenAsync gets a CancellationToken parameter and hands it to PostAsync. Today any exception there is caught and logged as "Erro ao trocar code por token", which would be misleading for a deliberate cancel. So I add a catch for OperationCanceledException filtered on the caller's token. It logs a cancellation line and returns null. Any other failure, including an HttpClient timeout that surfaces as a TaskCanceledException while the caller's token is untouched, still goes to the existing catch with its existing message.

The browser page needs the same care. When the exchange returns null because of cancellation, the current else branch would tell the user "Erro ao obter token de autenticação". I add a branch before it that answers with a page saying the login was cancelled in the app. The user then understands why the tab is done. The failure page and its text stay as they are for real failures. If the token arrives and the caller cancels only afterwards, I still return the token and the success page. A caller that has stopped listening simply ignores it, and throwing away a valid token gains nothing.

I validate LoginTimeout in its setter. Zero or negative values make no sense for a wait, except Timeout.InfiniteTimeSpan, which Task.Delay accepts as "never". That value is useful here because the caller's token then becomes the only way out. I also reject values above int.MaxValue milliseconds, which older Task.Delay implementations refuse, so a bad value fails when it is set rather than deep inside the sign-in. Inside AuthenticateAsync I read the property once into a local. A change made while a sign-in is running then cannot make the delay and the log message disagree.

The timeout log line currently says "em 2 minutos" literally, which would become false for other values. I format it from the captured timeout as {loginTimeout.TotalMinutes:0.##} minutos. The default of two minutes prints "2", so the message is identical to today's for callers who change nothing. With a 90-second timeout it prints "1.5" (or "1,5" under a Portuguese culture). With Timeout.InfiniteTimeSpan that branch can only be reached through cancellation, so the odd negative value is never printed.

Here are two examples with the new lines. First, a caller passes no token and never sets LoginTimeout. The delay is two minutes and the linked source never fires early. A user who walks away gets "Timeout: Usuário não completou o login em 2 minutos" after two minutes, just as now. Second, a caller passes a token and cancels it ten seconds after the browser opens. Today that cancellation does not exist and the method waits the full two minutes. With the change, the delay completes as cancelled right away, the branch logs "Login cancelado pelo aplicativo", the method returns null, and the finally block frees the port within moments.

The comments need updating along with the code. The remark that "the two-minute limit" keeps the login from waiting forever now has to mention LoginTimeout and the caller's token. The Portuguese comment about the two-minute wait needs the same update. The finally comment lists the paths it covers, and cancellation joins that list. The returns doc of AuthenticateAsync now says null also means the sign-in timed out or was cancelled, and there is a param doc for the token.

One edge case stays unchanged. When the method returns early through timeout or cancellation, the pending GetContextAsync task faults once the listener is closed, and nothing observes it. That already happens on the timeout path today and is harmless. The state check, the redirect URI handling and the token request fields are all untouched. The state is still generated for each call before the browser opens, so a cancelled attempt followed by a new one gets a fresh state.

A test should pin down several things. A token that is already cancelled returns null without starting a listener, and it does so on a reused instance without throwing. Cancelling during the wait returns null well before LoginTimeout. After a cancel, the same port can immediately be bound again. A short LoginTimeout such as one second ends the wait with a timeout rather than a cancel. Setting LoginTimeout to TimeSpan.Zero or to a negative value other than infinite throws ArgumentOutOfRangeException. Pointing PRIVEVEX_GOOGLE_OAUTH_URL at a slow local token endpoint and cancelling during the exchange should show the cancelled page in the browser, not the token error page.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net;
 using System.Text;
@@ -41,14 +42,53 @@
         // (RDP/TeamViewer) não compartilha porta — senão o segundo usuário ficaria
         // carregando pra sempre.
         private static readonly int[] CANDIDATE_PORTS = { 51234, 52345, 53456, 54567, 55678, 56789, 57890 };
+
+        // Tempo padrão de espera pelo retorno do navegador.
+        private static readonly TimeSpan DEFAULT_LOGIN_TIMEOUT = TimeSpan.FromMinutes(2);
+        private TimeSpan _loginTimeout = DEFAULT_LOGIN_TIMEOUT;
+
+        /// <summary>
+        /// How long AuthenticateAsync waits for the browser to come back to the local callback.
+        /// Defaults to two minutes; Timeout.InfiniteTimeSpan waits until the sign-in completes or
+        /// the caller cancels it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative (other than Timeout.InfiniteTimeSpan) or longer than Task.Delay accepts.
+        /// </exception>
+        public TimeSpan LoginTimeout
+        {
+            get => _loginTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "O tempo de espera do login deve ser positivo ou Timeout.InfiniteTimeSpan.");
+                }
+                _loginTimeout = value;
+            }
+        }
         
         /// <summary>
         /// Inicia o fluxo de autenticação Google em um navegador
         /// Retorna o ID Token recebido do Google
         /// </summary>
-        /// <returns>ID Token ou null se falhar</returns>
-        public async Task<string?> AuthenticateAsync()
-        {
+        /// <param name="cancellationToken">
+        /// Cancela a espera pelo navegador e a troca do código; o login cancelado retorna null.
+        /// </param>
+        /// <returns>ID Token ou null se falhar, expirar o tempo ou for cancelado</returns>
+        public async Task<string?> AuthenticateAsync(CancellationToken cancellationToken = default)
+        {
+            // Cancelado antes de começar: nem abre porta nem navegador. Fica fora do try para o
+            // finally não mexer no listener de uma tentativa anterior.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Console.WriteLine("[GoogleOAuth] Login cancelado antes de iniciar");
+                return null;
+            }
+
+            // Lido uma vez para a espera e a mensagem de timeout usarem o mesmo valor
+            var loginTimeout = LoginTimeout;
+
             try
             {
                 // Inicia servidor HTTP local escutando em uma porta livre entre as candidatas
@@ -67,18 +107,27 @@
                 // Abre navegador com a URL de autorização
                 OpenBrowser(authUrl);
 
-                // Aguarda callback do Google (com timeout de 2 minutos)
+                // Aguarda callback do Google (com timeout de LoginTimeout, padrão 2 minutos)
                 // Configura timeout para não ficar carregando infinitamente
                 var contextTask = _httpListener!.GetContextAsync();
-                // The two-minute limit keeps the login from waiting forever when the user closes
-                // the browser tab.
-                var timeoutTask = Task.Delay(TimeSpan.FromMinutes(2));
+                // The LoginTimeout limit keeps the login from waiting forever when the user closes
+                // the browser tab; the caller's token ends the same wait early. The linked source is
+                // cancelled after the wait so the delay timer does not outlive it.
+                using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                var timeoutTask = Task.Delay(loginTimeout, waitCts.Token);
                 
                 var completedTask = await Task.WhenAny(contextTask, timeoutTask);
+                waitCts.Cancel();
                 
                 if (completedTask == timeoutTask)
                 {
-                    Console.WriteLine("[GoogleOAuth] Timeout: Usuário não completou o login em 2 minutos");
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        Console.WriteLine("[GoogleOAuth] Login cancelado pelo aplicativo");
+                        return null;
+                    }
+
+                    Console.WriteLine($"[GoogleOAuth] Timeout: Usuário não completou o login em {loginTimeout.TotalMinutes:0.##} minutos");
                     return null;
                 }
 
@@ -101,7 +150,7 @@
                 }
 
                 // Troca o código por tokens (Code Exchange)
-                var idToken = await ExchangeCodeForTokenAsync(code);
+                var idToken = await ExchangeCodeForTokenAsync(code, cancellationToken);
                 
                 // The browser page is sent only after the token exchange, so the user sees the
                 // real outcome.
@@ -110,6 +159,13 @@
                     await SendResponseToUser(response, "Login realizado com sucesso! Você pode fechar esta janela.");
                     return idToken;
                 }
+                else if (cancellationToken.IsCancellationRequested)
+                {
+                    // The app gave up while the code was being exchanged; the page says so instead
+                    // of reporting a token error.
+                    await SendResponseToUser(response, "Login cancelado no aplicativo. Você pode fechar esta janela.");
+                    return null;
+                }
                 else
                 {
                     await SendResponseToUser(response, "Erro ao obter token de autenticação");
@@ -123,8 +179,8 @@
             }
             finally
             {
-                // This runs on every path, including timeout and no free port, and frees the port
-                // for the next attempt.
+                // This runs on every path, including timeout, cancellation and no free port, and
+                // frees the port for the next attempt.
                 _httpListener?.Stop();
                 _httpListener?.Close();
             }
@@ -202,7 +258,8 @@
         /// <summary>
         /// Troca o authorization code por tokens (Server-Side Code Exchange)
         /// </summary>
-        private async Task<string?> ExchangeCodeForTokenAsync(string authorizationCode)
+        /// <param name="cancellationToken">Token do chamador de AuthenticateAsync; cancela o POST ao endpoint de token.</param>
+        private async Task<string?> ExchangeCodeForTokenAsync(string authorizationCode, CancellationToken cancellationToken)
         {
             try
             {
@@ -219,7 +276,7 @@
                     new System.Collections.Generic.KeyValuePair<string, string>("grant_type", "authorization_code")
                 });
 
-                var response = await httpClient.PostAsync(GOOGLE_TOKEN_URL, tokenRequest);
+                var response = await httpClient.PostAsync(GOOGLE_TOKEN_URL, tokenRequest, cancellationToken);
                 
                 if (!response.IsSuccessStatusCode)
                 {
@@ -235,6 +292,12 @@
 
                 // Retorna o ID Token (contém informações do usuário)
                 return tokenResponse?.IdToken;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelamento pedido pelo aplicativo, não é falha do Google
+                Console.WriteLine("[GoogleOAuth] Troca de code por token cancelada pelo aplicativo");
+                return null;
             }
             catch (Exception ex)
             {
